After a reward, the game offers the last affordable boost in the configured order, every time. Once that boost has been shown as often as allowed, no further offer appears, even if the player could afford others that were never suggested. And when the chosen boost changes, the pause between offers is forgotten, so two can come at consecutive starts. Affordable boosts should take turns, the least shown first and the later configured on a tie, each with its own maximum number of shows. The configured pause should hold between any two offers. With only one affordable boost, nothing should change.

At each game start that is due for an offer, the present loop goes through the boosts and overwrites its result with every boost that is upgradable and costs no more than the player's coins. Whatever comes last in array order wins. The comment above the loop says so plainly, so this is a deliberate simplification, but it means the choice never looks at what the player has already been offered.

The show limit lives somewhere else, in the BoostAfterReward struct. It holds one shownCounter, which belongs to whichever boost is currently chosen, and IsValid compares it with maxCount. So the part that chooses does not know about the limit, and the part that limits cannot choose again. When the last affordable boost has used its shows, the loop keeps picking it and IsValid keeps rejecting it, and every other affordable boost stays hidden behind it.

Take two affordable boosts, a maxCount of 2 and a sessionsInBetween of 2, and assume every valid offer gets shown. Today the second boost is shown at counter 1 and again at counter 4, because 4 minus 1 is greater than 2. After that shownCounter is 2, which is not below 2, so IsValid is false from then on for as long as the same boost keeps being picked. The first boost is never offered at all.

There is a second flaw in the same bookkeeping. When the picked type differs from the previous one, Reset sets counter to 1 and both shownCounter and lastShownCounter to 0. A zero lastShownCounter makes the offer valid straight away. If the first boost is shown at counter 1 and the second becomes affordable at the next start, the player gets popups at two consecutive starts despite a sessionsInBetween of 2. If I made boosts take turns without fixing this, the pause would all but vanish.

So I separate the two kinds of history. How often a boost has been shown is a property of that boost, and it moves into BoostData as offersShown. How long ago any offer was shown is a property of the run as a whole, and it stays in BoostAfterReward as counter and lastShownCounter. The run now advances by one at every start that has a boost to offer, no matter which boost that is.

The choice then becomes simple: among the affordable boosts, take the one with the fewest shown offers, and let the later one win a tie. The tie rule keeps the first pick of a fresh run identical to today's, since every count is 0 and the last affordable boost wins. It also needs no special handling for the limit. A boost that has used up its shows can only come out on top when every other affordable boost has been shown at least as often, and then there really is nothing left to offer.

I consider simply skipping boosts that have reached the limit and otherwise keeping array order. That would also unblock the others, but the player would see the same suggestion until it ran out before seeing a different one. Picking the least shown gives variety from the second offer onwards and costs one comparison. A dictionary of counts inside the struct is another route, but a default struct would start with a null reference, and BoostData is already the per-boost object that both the loop and the offer hold.

With the same two boosts and the same settings, the new sequence is the second boost at counter 1, the first at counter 4, the second at counter 7 and the first at counter 10. At counter 13 both have two shows, the tie goes to the second, and IsValid is false because it has none left. In the example where the boost changes mid-run, the second boost is picked at counter 2, but 2 minus 1 is not greater than 2, so it waits and first becomes valid at counter 4.

With only one affordable boost the results match today's. It is picked at every due start, its count rises with each show exactly as shownCounter did, and the run counter rises with each start. With a maxCount of 2 and a sessionsInBetween of 2 it is valid at counters 1 and 4, and not again after that.

Clearing needs care, because today any start without an offer wipes the history. That covers the cooklab tutorial, a start that is not yet due, and a start at which nothing is affordable. The struct cannot reach the counts of all boosts, so the manager gets one helper that resets the offer and clears every boost's count, and both places that drop the offer call it. Since opening the boosts category resets the inactivity count to 0, the next start is normally not due, and the counts begin afresh there just as the single one does now.

A boost can also drop out of reach while others remain affordable. Today it is then no longer the pick, so it returns with a clean history. I keep that by clearing the count of any boost that is at its final level or too expensive at a due start. The one deliberate difference is that the run, and with it the pause, goes on as long as some boost is on offer, because the pause is there to protect the player from popups and not to track one particular boost.

OnShow needs a small guard. It only touches integers today, so calling it without a current boost does no harm, and incrementing a count on a null boost would throw. The reward screens probably check validity before they show anything, but I have no reason to make the method stricter, so the count is only raised when there is a boost. In IsValid the null check comes first for the same reason.

I leave the counts in memory. The current counters are plain fields that nothing in Reset or OnShow saves, so a launch starts with a clean slate, and saving the new ones would silently turn a limit per launch into a lasting one. The names that the reward pages use, such as IsValidAndBuyable and GetDescription, keep their signatures, and so does OnShow. The comments that describe one run per boost type have to be rewritten along with the code.

Tests should pin down the four-show sequence with two boosts, the silence after it, and the unchanged single-boost pattern. One case should make a second boost affordable right after a show and check that the pause still holds. Another should put one boost out of reach for a start and confirm that it comes back with its full number of shows. A last one should go through a start without an offer and expect the next due offer to be valid at once. If an existing reward check has several affordable boosts and expects the same one repeatedly, that expectation has to be looked at again.

@@ -1,9 +1,11 @@
 /*
  * Holds the upgrade level of each configured boost, saved under "boost_" plus its type, and at
  * each game start decides which boost, if any, to offer after a reward. BoostData reads names,
- * prices and values from StrawberryDataLoader by level. BoostAfterReward counts how many
- * consecutive starts chose the same boost and limits how often it is shown. A count of starts
- * since the boosts category was last opened decides when an offer is made.
+ * prices and values from StrawberryDataLoader by level, and counts how often its boost was
+ * offered. BoostAfterReward holds the current offer and keeps a minimum number of starts between
+ * two shown offers, whichever boosts they are for. The affordable boosts take turns, each up to a
+ * maximum number of shows. A count of starts since the boosts category was last opened decides
+ * when an offer is made.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 		
 		protected StrawberryDataLoader.Boost data;
 		protected int level;
+		// Offers of this boost shown since it last became affordable or the offers were last
+		// cleared. Kept in memory only, so it starts at 0 on each launch.
+		protected int offersShown;
 
 		public string GetName()
 		{
@@ -54,6 +59,37 @@
 		}
 
 		/// <summary>
+		/// False at the final level, where there is no price left to compare with.
+		/// </summary>
+		public bool IsAffordable(int currency)
+		{
+			return IsUpgradable() && GetCurrentPrice() <= currency;
+		}
+
+		public int GetOffersShown()
+		{
+			return offersShown;
+		}
+
+		public bool HasOffersLeft()
+		{
+			return offersShown < StrawberryDataLoader.Instance.boostEnforcingData.maxCount;
+		}
+
+		internal void CountShownOffer()
+		{
+			offersShown++;
+		}
+
+		/// <summary>
+		/// Gives the boost its full number of shows again.
+		/// </summary>
+		internal void ClearShownOffers()
+		{
+			offersShown = 0;
+		}
+
+		/// <summary>
 		/// Callers check IsUpgradable and affordability first. The level is saved at once, and
 		/// reaching the final level reports MaxOutBoost with the boost type as param.
 		/// </summary>
@@ -85,35 +121,31 @@
 		private BoostData boost;
 		private string title;
 		private string description;
+		// Starts in the current run, that is, consecutive starts with a boost to offer. The run
+		// goes on when the offer moves from one boost to another.
 		private int counter;
-		private int shownCounter;
 		private int lastShownCounter;
 
+		/// <summary>
+		/// Drops the offer and ends the run, so the next offer has no pause to wait for.
+		/// </summary>
 		internal void Reset()
 		{
 			boost = null;
 			title = null;
 			description = null;
 			counter = 0;
-			shownCounter = 0;
 			lastShownCounter = 0;
 		}
 
 		/// <summary>
-		/// Picking the same boost type again extends the run, while a different type restarts at 1
-		/// and clears the show history. Random.Range with ints excludes 5, so one of four title
-		/// keys is used.
+		/// Every start with a boost extends the run, whichever boost it is for, so taking turns
+		/// does not shorten the pause between two shown offers. Random.Range with ints excludes 5,
+		/// so one of four title keys is used.
 		/// </summary>
 		internal void Reset (BoostData _boost, string _description)
 		{
-			if (boost != null && _boost.type == boost.type) {
-				counter++;
-			} else {
-				counter = 1;
-				shownCounter = 0;
-				lastShownCounter = 0;
-			}
-
+			counter++;
 			boost = _boost;
 			title = StrawberryDataLoader.Instance.GetLocaleString("popup_cookenforcing_congratulation" + UnityEngine.Random.Range(1, 5));
 			description = _description;
@@ -136,10 +168,18 @@
 
 		public bool IsValid()
 		{
-			StrawberryDataLoader loader = StrawberryDataLoader.Instance;
+			if (boost == null || !boost.HasOffersLeft()) {
+				return false;
+			}
+
+			// Nothing has been shown in this run yet, so there is no pause to keep.
+			if (lastShownCounter == 0) {
+				return true;
+			}
+
 			// Example: with sessionsInBetween 2 and the last show at counter 3, it becomes valid
-			// again at counter 6; shownCounter below maxCount limits the total number of shows.
-			return (boost != null) && (shownCounter < loader.boostEnforcingData.maxCount) && ((lastShownCounter == 0) || ((counter - lastShownCounter) > loader.boostEnforcingData.sessionsInBetween));
+			// again at counter 6, even if a different boost was shown at counter 3.
+			return (counter - lastShownCounter) > StrawberryDataLoader.Instance.boostEnforcingData.sessionsInBetween;
 		}
 
 		public bool IsValidAndBuyable()
@@ -149,7 +189,9 @@
 
 		public void OnShow()
 		{
-			shownCounter++;
+			if (boost != null) {
+				boost.CountShownOffer();
+			}
 			lastShownCounter = counter;
 		}
 
@@ -221,7 +263,7 @@
 		// During the cooklab tutorial no boost is offered and the inactivity count is not
 		// advanced.
 		if (Manager<StrawberryTutorialManager>.Get().cooklabTutorialActive) {
-			boostToShowAfterReward.Reset();
+			ClearOffer();
 			return;
 		}
 
@@ -233,19 +275,48 @@
 		StrawberryDataLoader loader = StrawberryDataLoader.Instance;
 		BoostData found = null;
 		if (sessionsWithoutBoosts > loader.boostEnforcingData.sessionsForInactivity) {
-			int currency = StrawberryPersistentData.Instance.GetTotalCoins();
-			// The last affordable boost in array order is offered, and only it resets the offer.
-			foreach (BoostData boost in boosts) {
-				if (boost.IsUpgradable() && boost.GetCurrentPrice() <= currency) {
-					found = boost;
-				}
-			}
+			found = FindBoostToOffer(StrawberryPersistentData.Instance.GetTotalCoins());
 		}
 
 		if (found == null) {
-			boostToShowAfterReward.Reset();
+			ClearOffer();
 		} else {
 			boostToShowAfterReward.Reset(found, StrawberryDataLoader.Instance.GetLocaleString("popup_boostenforcing_generic"));
 		}
 	}
+
+	/// <summary>
+	/// The affordable boosts take turns: the one with the fewest shown offers is picked, and among
+	/// equals the last in array order. A boost that has used up its shows is therefore picked only
+	/// when every other affordable one has too. A boost out of reach at this start loses its count,
+	/// so it has its full number of shows when it is affordable again.
+	/// </summary>
+	private BoostData FindBoostToOffer(int currency)
+	{
+		BoostData found = null;
+		foreach (BoostData boost in boosts) {
+			if (!boost.IsAffordable(currency)) {
+				boost.ClearShownOffers();
+				continue;
+			}
+
+			// "<=" lets the later boost win a tie.
+			if (found == null || boost.GetOffersShown() <= found.GetOffersShown()) {
+				found = boost;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Ends the run of offers: there is no boost to offer until a later start picks one, and every
+	/// boost has its full number of shows again.
+	/// </summary>
+	private void ClearOffer()
+	{
+		boostToShowAfterReward.Reset();
+		foreach (BoostData boost in boosts) {
+			boost.ClearShownOffers();
+		}
+	}
 }
